When the user switches projects while the project list is still counting documents and pages for the previous one, the late results are written over the figures of the project now on screen. Archived, unarchived and QC-approved counts, and the summary texts built after them, can then describe the wrong project, or reappear after the selection was cleared. A late query failure does similar harm by resetting the counts. Figures worked out for a project that is no longer selected should be dropped, with no further counting for it. Results for the project still selected should stay as they are.

LoadProjectSummaryAsync stores projId from SelectedProject.Id and then awaits database queries filtered by it. The queries therefore always count the right project, but what happens to their results is another matter. Once an await completes, the code writes straight into properties such as SelectedProjectArchivedDocumentCount and SelectedProjectQcApprovedPageCount, which belong to whatever project is selected at that moment. Nothing between the query and the assignment asks whether that is still the project with projId.

The overlap is easy to reach, because the method is started without being awaited, both directly and as a continuation of the batch loading task. Nobody holds the next selection back until an earlier summary finishes. The user only has to click another project while a count is running, and then the order in which the runs finish decides what stays on screen.

Suppose project A has 30 archived documents and project B has 9 archived and 3 ready for upload, and the user moves from A to B while A's document query is pending. If A's result arrives after B's run has finished, the present lines set SelectedProjectArchivedDocumentCount to 30 under B, go on to the page query for A, and end by formatting summaries from properties that now mix the two projects. With the check in place, SelectedProject?.Id no longer equals projId when A's result arrives, so the run returns and the 9 stays. A's page query is never issued either.

The catch block has the same hole in a less obvious form. If A's query throws late, it sets the archived count to 0 and copies SelectedProjectDocumentCount into the unarchived count. By then that property probably holds B's total, say 12, so B's correct 9 and 3 turn into 0 and 12 because of a failure that had nothing to do with B. A check only on the success path would miss this, so the catch block has to ask the same question before it applies its fallback. For the project still selected, the fallback keeps doing what it does now.

I compare project ids and not a counter of runs. A counter would also discard an older run for the same project, and that run's figures are still about the right project. It could even do harm: if _context is shared and a second query starts while the first is pending, EF Core normally refuses the second, and the newer run falls into the catch block. Today the older run can still finish and replace those fallback values with real counts, and an id comparison leaves that intact. Comparing ids instead of object references also means that a refreshed instance of the same project still counts as selected.

Cancelling the queries with a token is the other candidate. It would need a token source whose lifetime follows the selection, which reaches beyond this method, and a cancelled query would surface as an exception in this bare catch, so the check there would be needed anyway. A small local function next to projId is enough, and it keeps the three checks worded alike. The null-conditional access matters: if the selection is cleared during a query, the comparison is false and the run stops, so it does not fill in figures for nothing.

The checks sit directly after each await and at the top of the catch block, and no await follows the last of them before the run finishes its writes. Assuming the continuations resume on the UI thread, as the scheduler used by the caller suggests, the selection cannot move between a check and the writes behind it. Two limits remain. A quick return from B to A lets the older A run pass, which is acceptable since its counts are for A. And B's own run can still show fallback values if its query fails; this does not cure overlapping use of the context.

A test should hold the first project's document query open, select a second project, let that one settle, then release the first and assert that the second project's counts and summaries are unchanged. The same scenario should be repeated with the page query held, with the late query throwing, and with the selection cleared to null. One more case should keep the selection fixed and make a query fail, to pin the existing fallback of 0 archived and every document unarchived. The header and method comments should also state the new rule, since they explain the order of the steps and what must be loaded beforehand.

@@ -4,7 +4,8 @@
  * LoadProjectSummaryAsync takes batch totals from the in-memory _allBatches list, then runs two
  * grouped database queries for document archive and page QC counts, and finally formats summaries
  * from the properties it has just set. The summaries depend on those counts, so the steps must
- * stay in this order.
+ * stay in this order. A run whose project is no longer selected when a query returns stops there,
+ * so that its late results never replace the figures of the project now shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     /// <summary>
     /// Treats _allBatches as the selected project's batches and does not filter it by project, so
     /// that list must be loaded for SelectedProject before this runs.
+    /// The selection may change while the queries are awaited. In that case the remaining steps are
+    /// skipped and the properties are left as they are, because they then belong to another
+    /// project or to no project at all.
     /// </summary>
     private async Task LoadProjectSummaryAsync()
     {
@@ -88,6 +92,11 @@
             : 0;
 
         var projId = SelectedProject.Id;
+
+        // Compares ids rather than references, so a refreshed instance of the same project still
+        // counts as selected. A cleared selection never matches.
+        bool IsStillSelected() => SelectedProject?.Id == projId;
+
         try
         {
             // Grouping runs in the database and returns one row per repository status, with
@@ -97,6 +106,13 @@
                 .GroupBy(d => d.RepositoryStatus)
                 .Select(g => new { Status = g.Key, Count = g.Count() })
                 .ToListAsync();
+
+            // The user may have moved on while the query ran. The page query is then pointless as
+            // well, so the whole run ends here.
+            if (!IsStillSelected())
+            {
+                return;
+            }
 
             // Published documents count as archived too. Statuses other than these three fall in
             // neither count, so archived plus unarchived can be less than the document total.
@@ -115,12 +131,26 @@
                 .Select(g => new { Status = g.Key, Count = g.Count() })
                 .ToListAsync();
 
+            // Checked again, because the selection can also change during the second query. No await
+            // follows, so the summaries below are built for the same project.
+            if (!IsStillSelected())
+            {
+                return;
+            }
+
             SelectedProjectQcApprovedPageCount = pageStatuses
                 .Where(s => s.Status == QcStatus.Approved)
                 .Sum(s => s.Count);
         }
         catch
         {
+            // A late failure for a project that is no longer selected must not reset the counts of
+            // the current one.
+            if (!IsStillSelected())
+            {
+                return;
+            }
+
             // If either query fails, all documents are reported as unarchived and no pages as
             // approved, so the summaries below are still built.
             SelectedProjectArchivedDocumentCount = 0;
